Listeners are shut down in the same order they were started, so one that depends on an earlier listener outlives what it relies on. Let an application opt in to shutting listeners down last-registered first. Without opting in, the order must stay as it is today.

Once the shutdown request arrives, Run calls ShuttingDown on every listener and then ShutDownComplete on every listener. Both passes go through ForEachListener, which copies _listeners into an array under the lock and walks it from front to back. Shutdown therefore has exactly one possible order, that of the list. That suits independent listeners, but when a later one builds on an earlier one, the earlier one is told to go away while the later one is still working.

I want this to be a switch on the manager that is off by default, because existing applications may rely on the present order. Always reversing would be simpler but would silently alter every launcher. Another argument on Run is also possible, yet the order is a property of how the application is composed, not of whether it is a console run, and LauncherBase calls Run itself. It exposes the manager to derived launchers through a protected property, so a public setting there is easy for them to reach.

Take listeners A and B, added in that order. Today shutdown yields ShuttingDown on A, then B, followed by ShutDownComplete on A, then B. With the setting on, it yields ShuttingDown on B, then A, and ShutDownComplete on B, then A. With it off, the sequence is the same as now. All listeners still finish the first phase before any of them sees the second, and a single listener notices no difference.

The reversal has to act on the array copy, never on _listeners, otherwise the second pass would flip the order back. I also read the setting once after the wait ends, so that a listener changing it during ShuttingDown cannot give the two phases different orders; setting it during start-up still works. A test should record the calls of two listeners with the setting on and off, checking both shutdown phases and that start-up stays in registration order either way.

@@ -19,6 +19,13 @@
 
         /// <summary>The command-line arguments handed to StartingUp.</summary>
         internal string[] Args { private get; set; }
+
+        /// <summary>
+        /// True to shut the listeners down in the reverse of the order they were added, so that a listener
+        /// goes before the ones it builds on; false (the default) to keep the order they were added in.
+        /// Read when the shutdown begins; start-up is not affected.
+        /// </summary>
+        public bool ShutDownInReverseOrder { get; set; }
 
         public void AddLifecycleListener(IApplicationLifecycleListener listener)
         {
@@ -42,8 +49,9 @@
                 RequestShutdown();
             }
             _shutdownRequested.WaitOne();
-            ForEachListener(listener => listener.ShuttingDown());
-            ForEachListener(listener => listener.ShutDownComplete());
+            bool reversed = ShutDownInReverseOrder;
+            ForEachListener(listener => listener.ShuttingDown(), reversed);
+            ForEachListener(listener => listener.ShutDownComplete(), reversed);
         }
 
         public void RequestShutdown()
@@ -51,12 +59,16 @@
             _shutdownRequested.Set();
         }
 
-        private void ForEachListener(System.Action<IApplicationLifecycleListener> call)
+        private void ForEachListener(System.Action<IApplicationLifecycleListener> call, bool reversed = false)
         {
             IApplicationLifecycleListener[] listeners;
             lock (_listeners)
             {
                 listeners = _listeners.ToArray();
+            }
+            if (reversed)
+            {
+                System.Array.Reverse(listeners);
             }
             foreach (var listener in listeners)
             {
